The caption bar of our borderless windows stops working as a handle once the window is maximised: dragging it does nothing, and no drag can maximise a window either. Dragging a maximised window should restore it under the mouse and carry on moving it, and letting a window go at the top of the screen should maximise it. Windows that disallow maximise and restore get neither. A press that turned into a drag should no longer count as a double click. The maximise and restore buttons should also match the window when its state is set from elsewhere.

The caption bar stands in for the one Windows would draw, so people will expect it to behave like a system caption. Today it does so only halfway. OnCaptionMouseMove returns at once when WindowState is Maximized, so a maximised window ignores every drag. Nothing listens for the button being released, so a drag can never end in a maximised window. The only ways between the two states are the double click and the caption buttons.

The second gap is in what the bar displays. UpdateCaptionButtons runs, by the file's own description, after changes made here. If a derived window or the system sets WindowState to Maximized, nothing recomputes the buttons, and the bar goes on offering maximise for a window that already is. This belongs to the same work: once states change through more routes, the buttons must follow the state itself and not the route.

I start with the press. Today the handler stores only dragStart, and each movement step overwrites it. Restoring needs the point where the bar was first grabbed, so I keep that separately in pressPoint. I also keep a flag, captionDragged, which is cleared on each left press and set once the mouse has gone far enough for the press to be a real drag.

For "far enough" I use SystemInformation.DragSize, which describes a rectangle centred on the press point; half of it in either direction is the allowance. With a 4 by 4 rectangle, a move of 2 pixels is still a click and 3 pixels is a drag. Without that allowance, a slight tremble during a double click on a maximised bar would restore the window before the double click arrives. A normal window keeps moving from the first pixel as it does now, because the threshold only gates the new behaviour.

Restoring under the mouse is mostly arithmetic. The maximised bounds have to be read before the state is set to Normal, because afterwards Bounds describes the small window. Horizontally I keep the proportion at which the bar was grabbed; vertically I keep the exact distance from the top edge, since the bar does not change height. The position follows from the current mouse point minus those two offsets.

Take a window maximised at (0,0) with a width of 1920 and a restored width of 800. The user presses at (960,10) and the mouse reaches (966,14). Today the handler returns and the window stays where it is. With the new lines the horizontal offset is 960 * 800 / 1920 = 400 and the vertical one is 10, so the window becomes normal at (566,4) with the mouse in the middle of its bar. dragStart is then set to (966,14), and the next step is an ordinary relative move from there.

A simpler option would be to set WindowState to Normal and let the existing delta logic continue. That puts the window back at its old normal position, which may be nowhere near the mouse, and the whole drag would then run with that gap. Another option is to hand the drag to Windows by sending a caption hit-test message. That needs native interop that nothing here calls for, and it would replace a mouse handling scheme that already works for normal windows.

On release, the window is maximised only if the press became a drag, AllowMaxRestoreWindow is true, the window is not already maximised, and the mouse is at or above the top of the working area of the screen it is on. I compare against the mouse and not the window's Top, because a window grabbed low on its bar can have a negative Top while the user is merely parking it near the edge. Using the working area also covers a taskbar docked at the top.

Before maximising from a drop I move the window fully inside that screen horizontally and line its top up with the working area. There are two reasons. Windows picks the monitor from where the window lies, so a window still mostly on the left monitor could otherwise maximise there while the mouse is on the right one. And the place it has at that moment is where a later restore puts it back, so the bar should not be left partly above the screen. For example, a window 800 wide dropped at Left 1500, Top -8 with the mouse at Y 0 on a 1920-wide screen moves to Left 1120, Top 0 and is then maximised. Today it simply stays at (1500,-8).

The double click needs a guard. If the second press of a double click wanders far enough to pull a maximised window loose, the toggle would straight away maximise it again. So the handler also returns when captionDragged is set. I deliberately do not clear the flag on release, only on the next press; the guard then holds whichever of MouseUp and DoubleClick comes first. It also means a normal window that was dragged during the second press no longer jumps to maximised, which is a small visible change but the sensible reading of that gesture.

For the buttons, an OnResize override is the natural hook, because changing between normal and maximised changes the window's size. It would be wasteful to recompute visibility at every resize step, so UpdateCaptionButtons records the state it worked from in captionState and the override acts only when WindowState differs. The field starts as Normal, so a resize raised early in construction finds no difference and does not touch buttons that may not exist yet. The direct call after the double click stays, since a state set before the window has a handle may raise no resize.

On compatibility, AllowMaxRestoreWindow governs both new gestures. I know that quite a few dialogs derive from this class and that the send order controller creates one directly. Those that leave the flag at its default gain the gestures; those that turn it off still have a maximised bar that does not drag and a drop at the top that only moves. No public member changes its name or type. A derived window that overrides OnResize without calling the base would miss the button update, which still has to be checked. The comments on the property and at the top of the class speak only of the double click, so they need to mention dragging as well.

Some behaviour I accept. Restoring first shows the window at its old normal place for a moment before it is moved under the mouse, since the size to work from is only known once the state has changed. Someone who slides a window sideways with the mouse on the very top row will maximise it on release, because the position of the mouse at the release is the only signal used.

A test should pin the arithmetic with the values above: press, threshold, restored position, and the next step moving by the plain delta. It should cover a movement of exactly half the drag rectangle leaving a maximised window alone, a release one pixel below the top of the working area leaving a normal window normal, and both gestures being inert with AllowMaxRestoreWindow false. A last case sets WindowState on a displayed window from outside and expects the maximise and restore buttons to swap.

@@ -1,9 +1,11 @@
 /*
  * Provides a borderless window that draws its own caption bar above everything added to the form,
  * with the caption text copied from the form's Text. Dragging the bar or its label moves the
- * window by the mouse's screen offset. A double click toggles maximise, and the caption buttons
- * set WindowState. UpdateCaptionButtons recomputes which buttons are visible after each flag or
- * state change made here, from the two flags and whether the window is maximised.
+ * window by the mouse's screen offset; a maximised window is first restored under the mouse, and
+ * a window let go at the top of the screen is maximised. A double click toggles maximise, and the
+ * caption buttons set WindowState. UpdateCaptionButtons recomputes which buttons are visible
+ * after each flag or state change, also one made elsewhere, from the two flags and whether the
+ * window is maximised.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,7 @@
 	/// Base of the iDesk windows: a borderless form with its own caption bar (pnlFormTop with
 	/// lblFormCaption) that moves the window when dragged, and its minimise, maximise, restore and
 	/// close buttons. ShowCaptionCloseButton shows or hides them all; AllowMaxRestoreWindow the
-	/// maximise and restore ones (and maximise/restore on double click).
+	/// maximise and restore ones (and maximise/restore on double click and by dragging).
 	/// </summary>
 	public class fenvavikForm : Form
 	{
@@ -33,6 +35,19 @@
 		/// left button is held on the caption bar.
 		/// </summary>
 		private Point dragStart;
+		/// <summary>
+		/// Screen position of the mouse when the left button last went down on the caption bar.
+		/// </summary>
+		private Point pressPoint;
+		/// <summary>
+		/// Whether the mouse has gone further from pressPoint than a click allows. It is cleared by
+		/// the next press, not by the release, so that a double click can still ask for it.
+		/// </summary>
+		private bool captionDragged;
+		/// <summary>
+		/// Window state for which the caption buttons were last worked out.
+		/// </summary>
+		private FormWindowState captionState = FormWindowState.Normal;
 
 		public fenvavikForm()
 		{
@@ -62,6 +77,7 @@
 			{
 				bar.MouseDown += new MouseEventHandler(OnCaptionMouseDown);
 				bar.MouseMove += new MouseEventHandler(OnCaptionMouseMove);
+				bar.MouseUp += new MouseEventHandler(OnCaptionMouseUp);
 				bar.DoubleClick += new EventHandler(OnCaptionDoubleClick);
 			}
 
@@ -86,7 +102,9 @@
 		}
 
 		/// <summary>
-		/// Whether a double click on the caption bar maximises and restores the window.
+		/// Whether the caption bar maximises and restores the window: with its two buttons, by a
+		/// double click, by dragging a maximised window away and by letting a window go at the top
+		/// of the screen.
 		/// </summary>
 		[Category("Caption"), DefaultValue(true)]
 		public bool AllowMaxRestoreWindow
@@ -113,7 +131,8 @@
 
 		private void UpdateCaptionButtons()
 		{
-			bool maximized = this.WindowState == FormWindowState.Maximized;
+			this.captionState = this.WindowState;
+			bool maximized = this.captionState == FormWindowState.Maximized;
 			this.btnCloseForm.Visible = this.showCaptionCloseButton;
 			this.btnMinimizeForm.Visible = this.showCaptionCloseButton;
 			// For example, with both flags true and the window maximised, maximise is hidden and
@@ -141,17 +160,43 @@
 			this.lblFormCaption.Text = this.Text;
 		}
 
+		/// <summary>
+		/// Keeps the maximise and restore buttons right when the state is set from outside the
+		/// caption bar: the window changes its size along with the state.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (this.WindowState != this.captionState)
+				UpdateCaptionButtons();
+		}
+
 		private void OnCaptionMouseDown(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left)
-				dragStart = Control.MousePosition;
+			if (e.Button != MouseButtons.Left)
+				return;
+			dragStart = Control.MousePosition;
+			pressPoint = dragStart;
+			captionDragged = false;
 		}
 
 		private void OnCaptionMouseMove(object sender, MouseEventArgs e)
 		{
-			if (e.Button != MouseButtons.Left || this.WindowState == FormWindowState.Maximized)
+			if (e.Button != MouseButtons.Left)
 				return;
 			Point now = Control.MousePosition;
+			if (!captionDragged)
+				captionDragged = IsDrag(pressPoint, now);
+			if (this.WindowState == FormWindowState.Maximized)
+			{
+				// Only a real drag restores the window, not a click with an unsteady hand.
+				if (captionDragged && this.allowMaxRestoreWindow)
+				{
+					RestoreUnderMouse(now);
+					dragStart = now;
+				}
+				return;
+			}
 			// Moves by the screen delta since the previous event, then resets the reference. For
 			// example, going from (100,100) to (110,95) moves the form 10 right and 5 up. Screen
 			// coordinates keep the reference steady while the form moves under the mouse.
@@ -159,9 +204,53 @@
 			dragStart = now;
 		}
 
+		private void OnCaptionMouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !captionDragged)
+				return;
+			if (!this.allowMaxRestoreWindow || this.WindowState == FormWindowState.Maximized)
+				return;
+			Point now = Control.MousePosition;
+			Rectangle area = Screen.FromPoint(now).WorkingArea;
+			if (now.Y > area.Top)
+				return;
+			// Brought inside the screen under the mouse first: it is maximised on that screen, and a
+			// later restore finds the whole caption bar within reach.
+			int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+			this.Location = new Point(left, area.Top);
+			this.WindowState = FormWindowState.Maximized;
+			UpdateCaptionButtons();
+		}
+
+		/// <summary>
+		/// Whether the way between two screen positions is longer than the system allows for a click.
+		/// </summary>
+		private static bool IsDrag(Point from, Point to)
+		{
+			// DragSize is the whole rectangle centred on the press, so half of it counts each way.
+			Size box = SystemInformation.DragSize;
+			return Math.Abs(to.X - from.X) > box.Width / 2 || Math.Abs(to.Y - from.Y) > box.Height / 2;
+		}
+
+		/// <summary>
+		/// Restores the maximised window so that the mouse still holds the caption bar.
+		/// </summary>
+		private void RestoreUnderMouse(Point mouse)
+		{
+			Rectangle maximized = this.Bounds;
+			this.WindowState = FormWindowState.Normal;
+			UpdateCaptionButtons();
+			// The bar gets narrower but not lower: across, the grip keeps its proportion; down, its
+			// distance. For example, a grip in the middle of the wide bar stays in the middle.
+			int gripX = (pressPoint.X - maximized.Left) * this.Width / maximized.Width;
+			int gripY = pressPoint.Y - maximized.Top;
+			this.Location = new Point(mouse.X - gripX, mouse.Y - gripY);
+		}
+
 		private void OnCaptionDoubleClick(object sender, EventArgs e)
 		{
-			if (!this.allowMaxRestoreWindow)
+			// A press that became a drag has done its work already and is no double click.
+			if (!this.allowMaxRestoreWindow || captionDragged)
 				return;
 			this.WindowState = (this.WindowState == FormWindowState.Maximized) ? FormWindowState.Normal : FormWindowState.Maximized;
 			UpdateCaptionButtons();
